The event subscriptions in UIInGameControlBox spell out the same long registration eight times, with only the event type differing, so it is hard to see which events the box follows. Make that list easy to read and extend, while subscribing exactly as today.

Awake makes eight calls to GameWorldEventManager.Get().AddListener, and each one builds a new GameWorldOnEvent around WorldEventListener. The event type is the only part that varies, and it sits in the middle of a long line with uneven padding. The repetition hides what matters: GAME_MANA_SYSTEM_INIT is registered twice, in the first and fourth calls, and that is easy to miss among so much identical text.

I want the manager lookup and the delegate construction written once, in a small method of this class that takes the event type. Awake then becomes a plain list of event types. An array walked by a loop would also work, but it adds a field and a loop for eight entries, while direct calls keep the order obvious and let a later subscription be a single short line. A local delegate variable would shorten the lines too, yet it would still repeat the manager call each time, and it would pass one shared delegate object where each registration now gets its own.

The second GAME_MANA_SYSTEM_INIT registration stays, in the same position. Whether AddListener ignores a repeated listener or calls it twice still has to be checked, and dropping the entry could change how often the handler runs. That is a question of behaviour, separate from this tidy-up, and the shorter list at least makes the repeat plain to see.

For HERO_DIE, the present line calls AddListener with HERO_DIE and a fresh delegate on WorldEventListener; ListenTo( WORLD_EVENT_TYPE.HERO_DIE ) makes that same call with the same two arguments. For GAME_MANA_SYSTEM_INIT, both forms reach AddListener twice, with GAME_MANA_SYSTEM_DATA_CHANGE and GAME_DECK_SYSTEM_INIT in between. A test should pin down the sequence of eight event types registered when Awake runs, including the repeat, and that each is bound to WorldEventListener. The new method has no access modifier, like Awake, so it is private and other classes gain nothing new to call.

@@ -26,14 +26,14 @@
 
     void Awake()
     {
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_INIT,       new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_DATA_CHANGE,   new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.GAME_DECK_SYSTEM_INIT,        new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_INIT,   new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.HERO_CREATE,              new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.HERO_DIE,                 new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.UI_SKILLINFO_LABEL,           new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.GAME_HERO_SYSTEM_INIT,   new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
+		ListenTo( WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_INIT );
+		ListenTo( WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_DATA_CHANGE );
+		ListenTo( WORLD_EVENT_TYPE.GAME_DECK_SYSTEM_INIT );
+		ListenTo( WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_INIT );
+		ListenTo( WORLD_EVENT_TYPE.HERO_CREATE );
+		ListenTo( WORLD_EVENT_TYPE.HERO_DIE );
+		ListenTo( WORLD_EVENT_TYPE.UI_SKILLINFO_LABEL );
+		ListenTo( WORLD_EVENT_TYPE.GAME_HERO_SYSTEM_INIT );
     }
 		
 	/// <summary>
@@ -175,4 +175,10 @@
         }
     }
 
+	// Registers WorldEventListener for one event type.
+	void ListenTo( WORLD_EVENT_TYPE eEventType )
+	{
+		GameWorldEventManager.Get().AddListener( eEventType, new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
+	}
+
 }
